The CAN channel node in the topology diagram spreads its event wiring over the constructor and Dispose. It also has two differently named handlers that do the same thing, and it repeats the identity lookup and the network geometry key. This makes it easy to change one half and forget the other. Please tidy this so that each piece is stated once and attaching and detaching can be checked together. Labels, port numbers, icons and topology notifications must stay as they are. If reading the identity or the resources fails during construction, the node should no longer stay registered with the device managers.

The node listens to three events: DevicesChanged on the CANopen manager, DevicesChanged on the J1939 manager, and its own PropertyChanged. Today the constructor attaches the two manager handlers near the top, between field assignments, and attaches the PropertyChanged handler as its very last statement. Dispose then detaches all three. The pairs do match, so nothing leaks on the normal path, but confirming that means comparing three separate spots.

The two manager handlers are the plainest duplication. J1939DeviceManagerOnDevicesChanged and CanOpenDeviceManager_DevicesChanged each have a single statement, InvokeTopologyChanged(e.CanChannel), and differ only in the type of their event arguments. Even their names follow two conventions, which suggests a difference that does not exist. The comparison with _channel already lives in InvokeTopologyChanged, so neither handler decides anything for itself.

I can't fold them into one method without a cost. A single handler taking plain EventArgs would have to test for each argument type to reach CanChannel, since nothing here shows a shared base type that carries it. Two short overloads named OnDevicesChanged keep the typed access and drop the noise. The compiler picks the overload from the delegate type of each event, so the same method name works for both managers when attaching and when detaching.

Anonymous lambdas at the subscription would be shorter still, but Dispose has to remove the same delegate that was added, so each lambda would need a field of its own. That is more state for less clarity. Named methods compare equal on removal by target and method, which is what the present code relies on, and I want to keep that.

For the wiring itself I put AttachHandlers and DetachHandlers next to each other, each listing the same three events. Detaching keeps today's order, with PropertyChanged first and then the two managers. The constructor calls the first as its last step, and Dispose calls the second before base.Dispose(). Anyone adding a fourth event then sees both lists on one screen.

Position matters here. PropertyChanged is attached last today, after the brushes, the symbol and the tooltip are set, so no assignment in the constructor reaches the icon handler. If I gathered the subscriptions at the top instead, setting a brush could probably trigger the BackgroundBrush branch and build an image during construction, which does not happen now. So the manager subscriptions move down and the PropertyChanged one stays where it is.

Moving the manager subscriptions later has one visible effect, and it is a welcome one. Suppose a resource lookup throws while the connection symbol is being built. At present both managers already hold a delegate to the half-built node, and no caller ever receives a reference on which to call Dispose. With the new order the exception still leaves the constructor, but neither manager has been touched. A null J1939 manager still fails with a NullReferenceException after the CANopen handler is attached, as it does today; I am not adding guards for that.

No notification is lost by attaching later. TopologyChanged can have no listeners until the constructor returns, so a device change arriving between the old and the new position would have found nobody to tell. Once construction is over, both managers are attached just as before. The creator builds the node with the same constructor arguments, and the base view model's type check on CanChannelViewModel is unaffected, because neither the class name nor the signature changes.

The identity is the next repetition. The constructor casts the channel to IDevice and reads Identity once for Name and again for the CanChannelIdentity test. Holding it in a local makes it evident that the label and the port number come from the same object. Take an identity named "CAN 2" that is a CanChannelIdentity with Index 2: the present lines give Name "CAN 2" and PortNumber "2", and the new lines give exactly the same. For an identity of another type called "Bus", Name becomes "Bus" and PortNumber is left alone in both versions.

The last repetition is the "GNetwork" key, written once for the icon that follows BackgroundBrush and once for the white connection symbol. Both draw the same shape, so a rename in only one place would leave the node with mismatched pictures or a failed lookup. A private constant ties them together. GenerateImageSource is then a one-line wrapper with a single caller, so I put its call straight into the PropertyChanged handler. GenerateConnectionSymbol stays a method, because it assembles a drawing and freezes it. I leave the brush lookups as they are; each asks for a different key, and wrapping them would save little.

Two comments need attention. The one saying that the subscriptions keep the managers holding the node until Dispose belongs beside the attach and detach pair, worded for those methods. The one about ImageSource is still true, but it should now name the handler it means, since the line below it attaches more than one. It is also the right place to record why attaching comes last, or someone may well move it back up.

A test should pin the parts that the reshuffle could break. With nodes for channels A and B, a change reported for A by either manager should raise TopologyChanged once on A's node and not at all on B's. After Dispose, neither manager should reach the node. A BackgroundBrush change should still set ImageSource, and construction alone should not request the geometry image. Finally, with a resource manager that throws on the symbol geometry, both managers should end up with no subscribers. That last case fails under the present order and passes under the new one; the others should hold in both.

@@ -20,6 +20,9 @@
 
 public class CanChannelViewModel : TopologyItemViewModel, IChangeTopology
 {
+    // The node icon and the connection symbol both draw this geometry.
+    private const string NetworkGeometryKey = "GNetwork";
+
     private readonly ICanOpenDeviceManager _canOpenDeviceManager;
     private readonly ICanChannel _channel;
     private readonly IJ1939DeviceManager _j1939DeviceManager;
@@ -31,15 +34,13 @@
     {
         _resourceManager = resourceManager ?? throw new ArgumentNullException(nameof(resourceManager));
         _canOpenDeviceManager = canOpenDeviceManager;
-        // These subscriptions keep the managers holding this node until Dispose removes them.
-        _canOpenDeviceManager.DevicesChanged += CanOpenDeviceManager_DevicesChanged;
+        _j1939DeviceManager = j1939DeviceManager;
+        _channel = channel;
 
-        _j1939DeviceManager = j1939DeviceManager;
-        _j1939DeviceManager.DevicesChanged += J1939DeviceManagerOnDevicesChanged;
-        _channel = channel;
-        Name = ((IDevice) channel).Identity.Name;
+        var identity = ((IDevice) channel).Identity;
+        Name = identity.Name;
         // Without a CanChannelIdentity, this constructor leaves PortNumber untouched.
-        if (((IDevice) channel).Identity is CanChannelIdentity cci)
+        if (identity is CanChannelIdentity cci)
             PortNumber = $"{cci.Index}";
         ActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoBlue");
         InActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoMidGray");
@@ -47,9 +48,11 @@
         // the background brush.
         ConnectionTypeSymbol = GenerateConnectionSymbol();
         ConnectionTypeToolTip = "CAN Channel";
-        // This constructor never sets ImageSource itself. Within this class it is produced only by
-        // the handler, when BackgroundBrush reports a change.
-        PropertyChanged += CanChannelViewModel_PropertyChanged;
+        // Attached last, so that the assignments above do not reach the handlers and a failure in
+        // them leaves nothing registered. This constructor never sets ImageSource itself. Within
+        // this class only CanChannelViewModel_PropertyChanged produces it, when BackgroundBrush
+        // reports a change.
+        AttachHandlers();
     }
 
     public event EventHandler TopologyChanged;
@@ -60,21 +63,31 @@
     
     public override void Dispose()
     {
-        PropertyChanged -= CanChannelViewModel_PropertyChanged;
-        _canOpenDeviceManager.DevicesChanged -= CanOpenDeviceManager_DevicesChanged;
-        _j1939DeviceManager.DevicesChanged -= J1939DeviceManagerOnDevicesChanged;
+        DetachHandlers();
         base.Dispose();
     }
     
-    private void J1939DeviceManagerOnDevicesChanged(object sender, J1939DeviceChangedEventArgs e)
+    // AttachHandlers and DetachHandlers must list the same events. The managers hold this node
+    // from the first call until Dispose makes the second.
+    private void AttachHandlers()
     {
-        InvokeTopologyChanged(e.CanChannel);
+        _canOpenDeviceManager.DevicesChanged += OnDevicesChanged;
+        _j1939DeviceManager.DevicesChanged += OnDevicesChanged;
+        PropertyChanged += CanChannelViewModel_PropertyChanged;
     }
 
-    private void CanOpenDeviceManager_DevicesChanged(object sender, CanOpenDeviceChangedEventArgs e)
+    private void DetachHandlers()
     {
+        PropertyChanged -= CanChannelViewModel_PropertyChanged;
+        _canOpenDeviceManager.DevicesChanged -= OnDevicesChanged;
+        _j1939DeviceManager.DevicesChanged -= OnDevicesChanged;
+    }
+
+    private void OnDevicesChanged(object sender, CanOpenDeviceChangedEventArgs e) =>
         InvokeTopologyChanged(e.CanChannel);
-    }
+
+    private void OnDevicesChanged(object sender, J1939DeviceChangedEventArgs e) =>
+        InvokeTopologyChanged(e.CanChannel);
 
     private void InvokeTopologyChanged(ICanChannel canChannel)
     {
@@ -91,21 +104,15 @@
         // Only background brush changes matter here. The icon is redrawn in the new colour.
         if (e.PropertyName.Equals(nameof(BackgroundBrush)))
         {
-            ImageSource = GenerateImageSource();
+            ImageSource = _resourceManager.GetGeometryImage(NetworkGeometryKey, BackgroundBrush);
         }
-    }
-
-
-    private ImageSource GenerateImageSource()
-    {
-        return _resourceManager.GetGeometryImage("GNetwork", BackgroundBrush);
     }
 
     private ImageSource GenerateConnectionSymbol()
     {
         var img = new DrawingImage(new GeometryDrawing
         {
-            Geometry = _resourceManager.GetResource<Geometry>("GNetwork"),
+            Geometry = _resourceManager.GetResource<Geometry>(NetworkGeometryKey),
             Brush = _resourceManager.GetResource<SolidColorBrush>("Brush_White")
         });
         // Freezing makes the drawing read-only, which lets WPF share it across threads and skip
